The production date reported for a product depends on the phone reading it: the same device timestamp can land on a different day, or come back as local time instead of UTC, depending on time zone and regional settings. ProductDate should be the same UTC moment on every phone.

The normal path calls DateTime.Parse with only the string, so it follows the current culture and turns a value ending in Z into the phone's local time. The fallback path instead marks its result as UTC. Two devices made at the same moment can therefore get values of different kinds, depending only on which path read the string. For 2021-03-04T23:30:00Z, a phone at UTC+2 gets 5 March 01:30 local today, while a phone in UTC gets 4 March. A production date should not move with its reader.

The fallback has a related fault. It assumes that stripping the Z leaves no zone, then stamps UTC on whatever came out. With 2021-03-04T10:00:00+02:00Z the strict parse fails and the trimmed string still carries an offset, so TryParse converts it to local time. At UTC+2 that gives 10:00 marked as UTC, although the real moment is 08:00 UTC.

I want both parses to use the invariant culture and the same pair of styles, AssumeUniversal with AdjustToUniversal. The first example then gives 4 March 23:30 UTC everywhere and the second gives 08:00 UTC. Calling ToUniversalTime after the existing parse would not do: a string without a zone would be treated as local and shifted. With these styles 2021-03-04T10:00:00 keeps its 10:00 clock value and becomes UTC rather than unspecified.

The invariant culture has a cost. A date that only the phone's own culture can read now goes to the fallback, is reported, and ends as DateTime.MinValue if that fails too. I accept this because the string comes from the device and probably never follows the phone's language. Whatever displays ProductDate should be checked for an assumption that it is already local. Tests should pin the value and the Kind for the three strings above, under more than one culture and time zone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GALDALIA.Mobile.Utilities.Messaging.Analytics;
@@ -113,11 +114,14 @@
     {
         // Stays at DateTime.MinValue only if both parses below fail.
         var adjustedTimeStamp = new DateTime();
+
+        // A time stamp without a zone is taken as UTC, and one with a zone is converted to UTC, so
+        // the result does not depend on the time zone of the phone.
+        const DateTimeStyles utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
         try
         {
-            // DateTime.Parse uses the current culture; a string ending in Z is read as UTC and
-            // converted to local time.
-            adjustedTimeStamp = DateTime.Parse(deviceInfo.Production.ProductionTimestamp);
+            // The string comes from the device, so the culture of the phone must not affect it.
+            adjustedTimeStamp = DateTime.Parse(deviceInfo.Production.ProductionTimestamp, CultureInfo.InvariantCulture, utcStyles);
         }
         catch
         {
@@ -126,11 +130,11 @@
             _tinyMessengerHub.Publish(MozartWrongProductionTimeStampAnalyticsMessage.RegisterWrongMozartTimeStamp(_productInfo, deviceInfo.Production.ProductionTimestamp));
 
             //Need to do this conversion since we're not sure that the time stamp string received can be parsed to UTC. Specially since it might not end with Z
-            if (DateTime.TryParse(deviceInfo.Production.ProductionTimestamp.TrimEnd('Z', 'z'), out var fallbackTimeStamp))
+            if (DateTime.TryParse(deviceInfo.Production.ProductionTimestamp.TrimEnd('Z', 'z'), CultureInfo.InvariantCulture, utcStyles, out var fallbackTimeStamp))
             {
-                // With the trailing Z or z stripped, the parsed value has no zone, so it is marked
-                // UTC without shifting its clock value.
-                adjustedTimeStamp = DateTime.SpecifyKind(fallbackTimeStamp, DateTimeKind.Utc);
+                // The value is already UTC here. An offset left in front of the stripped Z or z has
+                // been applied; without one the clock value is unchanged.
+                adjustedTimeStamp = fallbackTimeStamp;
             }
         }
         return adjustedTimeStamp;
